The pitching-guide popup gives poor feedback when the player moves between pages. On the first page the left arrow, and on the last page the right arrow, still look usable, yet pressing them does nothing. The page dots show where the player is but cannot be pressed, so reaching a distant page means stepping through every page between.

An arrow should be visible only while there is a page in its direction, and pressing a dot should open that dot's page. The arrows' existing stepping, and the way the popup is shown, counted and switched off, should stay as they are.

The two arrow handlers each carry their own bound. OnClickLeft lowers curPage only while 1 < curPage, OnClickRight raises it only while maxPage > curPage, and both then call SetPage. The bounds are correct, so no page outside the range can be reached. What is missing is any sign of this to the player: neither handler touches the arrows, and the tail of SetPage goes straight from its page loop to resetting the scroll view.

The dots are in a similar position. InitPool takes an object from the pool, finds its UISprite and stores it in sprite_Page, and that is all this class does with it at that point. Nothing here listens for a press. Players are used to page dots being a shortcut, and here they are purely an indicator, which becomes more noticeable as the page table grows.

Take three pages with the player on page 1. A press on the left arrow today tests 1 < 1, which is false, so curPage stays 1 and SetPage returns early because nothing has changed. The player sees a button that reacts to nothing. Getting to page 3 takes two presses of the right arrow, and a third press tests 3 > 3 and again has no effect.

With the new behaviour, drawing page 1 hides the left arrow, because 1 < curPage is false, and shows the right one, because 1 < 3 is true. A press on the third dot matches index 2 and asks for page 3 directly. SetPage then draws that page, shows the left arrow and hides the right one, since 3 < 3 is false. One press replaces two, and the player can see that there is nothing further.

Once there are three ways to change the page, I do not want three copies of the range rule. I put it in one method, MovePage, which accepts a page from 1 to maxPage, stores it in curPage and calls SetPage. The left handler asks for curPage - 1, the right handler for curPage + 1, and a dot for its own page number. The handlers keep their names and stay public, since they are probably wired to the buttons in the scene.

MovePage still calls SetPage when it rejects a page. Returning immediately would look tidier, but the present handlers call SetPage unconditionally, and that matters if prePage has been set to 0 to force a redraw. In that state a press at the boundary redraws today, and I keep that. In the usual case SetPage finds the page unchanged and leaves early, just as it does now.

For the arrows I choose hiding over a disabled look. Setting isEnabled on the buttons is the obvious alternative, but it depends on each button having a sensible disabled colour, and the state may be set while the popup itself is still hidden. Switching the game object on or off has no such dependence and reads clearly on screen. It also covers a guide with a single page, where both comparisons are false and both arrows disappear.

The arrow update belongs in SetPage and not in the click handlers. The first draw of the popup does not come from a click, so a handler-only update would leave the left arrow visible when the guide opens on page 1. In SetPage it happens with every redraw, whichever route led there. When SetPage returns early the page has not changed, so the arrows set by the previous draw are still right. I guard both button references against null because an unassigned one should not break the page itself.

A dot needs two things to be pressed: a collider and a handler. I cannot assume that the dot prefab carries a collider, so BindPageDot adds one with NGUITools.AddWidgetCollider only when GetComponent finds none. If the prefab has its own, perhaps made larger for touch, it keeps its size. The handler goes through UIEventListener, which is NGUI's usual way to receive a click on an object that has no script of its own for it.

I use one handler for all dots instead of an anonymous one per dot that captures its index. OnClickPage receives the pressed object and looks it up in sprite_Page, whose index plus one is the page number. The search covers only a handful of entries and runs once per press. The more important gain is that a named method can be detached again, which a separate closure per dot would only allow if I stored each of them.

Detaching matters because the dots come from a pool. If a dot goes back with its handler still attached and is later bound a second time, one press would call OnClickPage twice. The second call would ask for the same page and so be harmless today, but it is a trap for later. ClearPool currently removes the objects first and then sets the array entries to null. I turn that order around, so that every handler is detached while the sprites are still known and before the pool takes the objects back.

The option screen also calls Apply on this popup. That call needs no change: Apply keeps its signature, and I leave its body alone. The page drawn there gains the same arrow visibility and the same pressable dots, which is what a player would expect from one guide reached in two ways. The rules for when the popup appears, how its showings are counted and how the player's on/off choice is stored are not part of this work.

Two comments would become wrong if I left them. The opening description says the page state is shared by the click handlers and SetPage, whereas the handlers now go through MovePage. The summary of SetPage names only the counters and page dots as being updated when the table has no row, and the arrows now belong in that sentence. The summaries on the two arrow handlers also explain their bounds, so they should say where the bound is now applied.

A test should use a three-page guide and check the arrows on each page: only right on page 1, both on page 2, only left on page 3. It should press the third dot from page 1 and the first dot from page 3, and confirm that pressing the current dot changes nothing. Calling OnClickLeft on page 1 and OnClickRight on page 3 must still leave the page alone. In the scene it remains to be checked that no other widget covers the dots and that a quick extra press where an arrow has just vanished does not land on something unwanted.

@@ -4,8 +4,9 @@
  * the shown count is still below the limit, the game is single and manual, and the pitch release
  * failed) and draws the pages through Apply. Entering PitchAndSteal then shows the popup through
  * SetActive and counts one showing in GameSetting. Page state (curPage, prePage, maxPage) is
- * shared by the click handlers and SetPage, and setting prePage to 0 forces the next SetPage to
- * redraw. The on/off choice persists in PlayerPrefs.
+ * shared by MovePage, which the arrow buttons and the page dots all go through, and SetPage.
+ * Setting prePage to 0 forces the next SetPage to redraw. SetPage also hides an arrow that has no
+ * page to go to. The on/off choice persists in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -210,6 +211,7 @@
                     if (null != spPage)
                     {
                         sprite_Page[i] = spPage;                    // 페이지 설정
+                        BindPageDot(spPage);
                     }
                 }
             }
@@ -220,15 +222,36 @@
 
     void ClearPool()
     {
+        // Detached before the pool takes the dots back, so that a dot bound again later does not
+        // answer one click twice.
+        for (int i = 0; i < maxPage; ++i)
+        {
+            if (sprite_Page[i] != null)
+            {
+                UIEventListener.Get(sprite_Page[i].gameObject).onClick -= OnClickPage;
+            }
+            sprite_Page[i] = null;
+        }
+
         if (goPool.Remove(this.uiGrid.gameObject))
         {
             this.uiGrid.repositionNow = true;
         }
-
-        for (int i = 0; i < maxPage; ++i)
-        {
-            sprite_Page[i] = null;
-        }
+    }
+
+    /// <summary>
+    /// Makes one page dot clickable. A collider already on the prefab is kept; otherwise one that
+    /// fits the sprite is added, because a dot without a collider receives no click.
+    /// </summary>
+    void BindPageDot(UISprite spPage)
+    {
+        GameObject goPage = spPage.gameObject;
+        if (null == goPage.GetComponent<Collider>())
+        {
+            NGUITools.AddWidgetCollider(goPage);
+        }
+
+        UIEventListener.Get(goPage).onClick += OnClickPage;
     }
 
     /// <summary>
@@ -247,29 +270,48 @@
     }
 
     /// <summary>
-    /// At page 1 curPage stays where it is, and SetPage then returns early because nothing changed.
+    /// At page 1 this asks for page 0, which MovePage does not accept, so curPage stays at 1.
     /// </summary>
     public void OnClickLeft()
     {
         // 이전 페이지
-        if (1 < curPage)
-        {
-            curPage--;
-        }
-
-        SetPage();
-    }
-
-    /// <summary>
-    /// Stops at maxPage; for example, with 3 pages, a click on page 3 leaves curPage at 3 and
-    /// SetPage draws nothing.
+        MovePage(curPage - 1);
+    }
+
+    /// <summary>
+    /// Stops at maxPage; for example, with 3 pages, a click on page 3 asks for page 4 and MovePage
+    /// leaves curPage at 3.
     /// </summary>
     public void OnClickRight()
     {
         // 다음 페이지
-        if (maxPage > curPage)
-        {
-            curPage++;
+        MovePage(curPage + 1);
+    }
+
+    /// <summary>
+    /// Click handler shared by all page dots; the dot at index i opens page i + 1.
+    /// </summary>
+    void OnClickPage(GameObject goPage)
+    {
+        for (int i = 0; i < maxPage; ++i)
+        {
+            if (sprite_Page[i] != null && sprite_Page[i].gameObject == goPage)
+            {
+                MovePage(i + 1);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes to the given page if it lies within 1 and maxPage; any other value leaves curPage as it
+    /// is, and SetPage then returns early unless a redraw is pending.
+    /// </summary>
+    void MovePage(int page)
+    {
+        if (1 <= page && page <= maxPage)
+        {
+            curPage = page;
         }
 
         SetPage();
@@ -304,7 +346,7 @@
     /// <summary>
     /// Redraws only when the page has changed since the last draw. Text, effect and picture come
     /// from the table row for curPage; if there is no row they are left as they were, but the
-    /// counters and page dots are still updated.
+    /// counters, page dots and arrow buttons are still updated.
     /// </summary>
     void SetPage()
     {
@@ -335,6 +377,17 @@
                 // alpha.
                 sprite_Page[i].alpha = ((curPage - 1) == i ? 1.0f : 0.5f);      // 페이지 위치 표시
             }
+        }
+
+        // An arrow is visible only while there is a page in its direction.
+        if (button_Left != null)
+        {
+            UIUtil.SetActive(button_Left.gameObject, 1 < curPage);
+        }
+
+        if (button_Right != null)
+        {
+            UIUtil.SetActive(button_Right.gameObject, curPage < maxPage);
         }
 
         // Returns the scroll view to its start position for the new text.
